The bots in the tests can only ever take one path: every number they draw from `Util.Rnd` through the calls the placeholder overrides is the lowest in its range. So no test can put a bot at another table or have it raise more than the minimum. A test should be able to decide the coming draws in advance, in order and without knowing the exact range behind each one, and see how many are still unused. When its draws run out, or the test is finished with them, earlier behaviour returns. Tests that set nothing must see the same draws as today.

`Util.Rnd` is an instance of `LowestDraw`, whose four overrides ignore everything but the lower bound. `Next(minValue, maxValue)` and `NextInt64(minValue, maxValue)` return `minValue`, while `Next(maxValue)` and `NextDouble()` return 0. The comment on the field says why: the bots' choices are fixed to the fullest table, the buy-in taken and the minimum raise. That is a good default, because a run repeats exactly.

The cost is that it is the only behaviour on offer. `Rnd` is readonly and `LowestDraw` is private, so a test has no way to steer a draw. Any bot branch that needs a higher number is out of reach, and `RndBetween`, which goes through `Rnd.NextInt64`, always answers with `min`. What I want is still determinism, but determinism that the test chooses.

A seeded `Random` would be the quick answer, and I reject it. The values would repeat, but a test would have to find a seed that happens to produce the wanted choice, and one extra draw in the bot code would shift everything after it. Making `Rnd` assignable is also possible, but each test would then write its own subclass, and any code that had kept a reference to the old object would carry on with it. Keeping one object in `Rnd` and letting it consult a queue avoids both problems.

The next question is what the queue holds. Raw values look natural, but the test would have to know the bounds of each call, such as the number of tables or the chip range of a raise, and a value outside those bounds would be nonsense. I take a place within the range instead: 0 is the lowest value, 1 the highest, and anything between is scaled. The same script then works for an `int` range, a `long` range and `NextDouble()`.

Concretely, `Util.RndBetween(100, 200)` calls `NextInt64(100, 201)` and gives 100 today, whatever the test wants. With 0.5 scripted, the offset is 0.5 times 101, cut down to 50, so the result is 150. With 1 scripted, the unclamped value would be 201, which the exclusive upper bound forbids, so it is held to 200. Similarly `Rnd.Next(3)` is 0 today, and becomes 1 for a place of 0.5 and 2 for a place of 1.

Accepting 1 is deliberate. If only places below 1 were allowed, a test that wants the very top of a wide chip range would have to choose a fraction close enough to 1 for that range, which brings back the knowledge I am trying to spare it. `NextDouble()` needs its own care here, because by contract it stays below 1. There I cap the place at the largest double under 1. Anything outside 0 to 1, NaN included, is rejected when the script is set up, so the mistake surfaces in the test that made it and not later inside a bot.

The unscripted path has to stay exactly as it is. With an empty queue the place is 0, so the scaled offset is 0 and the answer is the lower bound. The odd ranges hold too: `Next(5, 5)` returns 5 today, and the new computation first lowers the candidate to 4 and then raises it back to 5, because the lower bound is applied last. A negative argument to `Next(maxValue)` likewise still ends at 0. Only the overloads that are overridden now take part in scripting; I leave the other members of `Random` alone, since changing them would alter results nobody has asked to change.

Static state in a test helper leaks easily, so setting up a script returns an `IDisposable`. Disposing it puts back the queue that was in force before, which for a single script means the empty one and therefore the lowest draws. Restoring the previous queue, as opposed to merely clearing, also makes nested `using` blocks behave: the outer script resumes where it stopped. Leftover places are dropped at that point without an exception, because throwing from `Dispose` could hide the assertion that really failed.

A test should still be able to notice leftovers, since an unused place usually means the bot never reached the decision the test is about. A count of what remains covers that, and the test can assert on it before the script ends. The opposite case, a bot drawing more often than scripted, falls back to the lowest draw, which is the familiar default and keeps the extra choices fixed.

Bots probably draw from threads other than the test's own, so I use a `ConcurrentQueue<double>` and a volatile reference to it. That makes each place go to exactly one draw, but it does not decide which bot gets it when several draw at once. The queue is also shared by the whole process, so tests that script draws must not run in parallel with others that use `Rnd`; how the test project is set up in that respect still has to be checked.

The tests worth having are small. One pins the unscripted results for all four overrides. One scripts 0, 0.5 and 1 against `RndBetween(100, 200)` and expects 100, 150 and 200, then 100 again once the places are used up. Another checks that disposal restores an outer script, that the remaining count falls by one per draw, and that -0.1, 1.1 and NaN are refused. The comment on `Rnd` promises the lowest draw always, so it has to be reworded to describe a default.

@@ -1,6 +1,7 @@
 // Test-only placeholders for the WPF types, and the WPF-bound client helpers (Util, WPFMessageBox,
 // CardExt, ResourceManager), that the linked client and bot files name: WPF does not run here.
-// None of this is the client's logic.
+// None of this is the client's logic. Random draws are the lowest unless a test scripts them.
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PokerGameServer;
 
@@ -74,26 +75,70 @@
             + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// Always the lowest draw, so the bots' choices are fixed: the fullest table, the buy-in
-        /// taken, the minimum raise.
+        /// The lowest draw unless <see cref="ScriptDraws"/> says otherwise, so the bots' choices are
+        /// fixed: by default the fullest table, the buy-in taken, the minimum raise.
         /// </summary>
-        public static readonly Random Rnd = new LowestDraw();
+        public static readonly Random Rnd = new ScriptedDraw();
+
+        private static volatile ConcurrentQueue<double> _draws = new ConcurrentQueue<double>();
 
         public static long RndBetween(long min, long max) => Rnd.NextInt64(min, max + 1);
 
         public static long RoundBid(long value, long min, long max, long step) =>
             Math.Min(max, Math.Max(min, value));
 
+        /// <summary>
+        /// Scripts the next draws of <see cref="Rnd"/>, in order, as places within the range drawn
+        /// from: 0 is the lowest value, 1 the highest. Once they are used up, draws are the lowest
+        /// again. Disposing the result brings back the script that was in force before.
+        /// </summary>
+        public static IDisposable ScriptDraws(params double[] places)
+        {
+            foreach (var place in places)
+            {
+                if (!(place >= 0 && place <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(places), place,
+                        "A draw must lie between 0 and 1.");
+            }
+
+            var script = new DrawScript(_draws);
+            _draws = new ConcurrentQueue<double>(places);
+            return script;
+        }
+
+        /// <summary>The number of scripted draws not used yet.</summary>
+        public static int DrawsLeft => _draws.Count;
+
         public static string CleanString(string text) => text;
 
         public static byte[] CompressToJpg(System.Drawing.Image image) => null;
 
-        private class LowestDraw : Random
+        private class DrawScript : IDisposable
         {
-            public override int Next(int minValue, int maxValue) => minValue;
-            public override int Next(int maxValue) => 0;
-            public override long NextInt64(long minValue, long maxValue) => minValue;
-            public override double NextDouble() => 0;
+            private readonly ConcurrentQueue<double> _previous;
+
+            public DrawScript(ConcurrentQueue<double> previous) => _previous = previous;
+
+            public void Dispose() => _draws = _previous;
+        }
+
+        private class ScriptedDraw : Random
+        {
+            public override int Next(int minValue, int maxValue) => (int)Pick(minValue, maxValue);
+            public override int Next(int maxValue) => (int)Pick(0, maxValue);
+            public override long NextInt64(long minValue, long maxValue) => Pick(minValue, maxValue);
+
+            // NextDouble stays below 1, even for a scripted 1.
+            public override double NextDouble() => Math.Min(NextPlace(), Math.BitDecrement(1.0));
+
+            private static double NextPlace() => _draws.TryDequeue(out var place) ? place : 0;
+
+            // maxValue is exclusive; an empty range gives minValue.
+            private static long Pick(long minValue, long maxValue)
+            {
+                var value = minValue + (long)(NextPlace() * (maxValue - minValue));
+                return Math.Max(minValue, Math.Min(maxValue - 1, value));
+            }
         }
     }
 }
